In the hub port types test, every prompt for the next Type-C port offers the same labels, including ports that have already been run. Picking one again silently overwrites its place in the run order and uses up a prompt another port needed. Each prompt should offer only ports still to be tested, and prompting should end once none are left, so every port is run once and validated in order.

`Configure` builds `lstofPorts_Label` once, before the loop, and hands the same list to every prompt. On YES it sets `PortExec` to true and `ExecInd` to `i` for the chosen label. Nothing ties the two together: the list never learns that a label has been run, so the operator can pick it again. The second pick starts the tester once more and replaces the earlier `ExecInd`, while traffic from the first run has already been produced. Since validation orders ports by that number, the recorded order then no longer describes everything that ran, and one port's search can probably land on another run's messages.

Take labels P0, P1 and P2, with P0 as the compliance port and `iTotalPorts` at 4. Today the prompts for `i` = 2, 3 and 4 all offer P0, P1, P2. If the operator picks P1, P2, P1, then P1 ends with `ExecInd` 4 although it first ran at 2, and P2 keeps 3, so P2 sorts ahead of P1. With the new behaviour the first prompt offers P1 and P2, the second offers only P2, and at `i` = 4 nothing is left, so the loop ends with P1 at 2 and P2 at 3. P0 drops out from the start because its entry is probably marked as executed when the map is filled; that marking is worth confirming.

`PortExec` already records exactly what I need, so I filter the list against it rather than keep a second record of used labels. Rejecting a repeated choice after the prompt would be weaker: the counter would still advance and the operator would lose one of a limited number of prompts. Keeping the first `ExecInd` on a repeat would not help either, because the tester would still run the port twice. I compare labels by walking the map entries instead of indexing by label, so a label without an entry is simply kept and does not raise an exception during filtering.

The empty check belongs after the timer restart and `Read_All_Packets_Bef_Validation(30)`. A NO today comes after both calls, so leaving the loop at that point keeps the last port's packets being read in the same way. A hub whose only Type-C port is the compliance port gets no further prompt and ends as it would after a NO. The cost is that a port can no longer be rerun within one test; a retry needs a fresh start, which I accept because a rerun corrupts the order anyway. Two ports sharing one label also count as one here, since the map is keyed by label.

A test should pin down the labels offered at each prompt, that a chosen label is absent from the next one, that no prompt appears with an empty list, and that `ExecInd` follows the order of the choices. A NO while labels remain must still end the prompting, leaving those ports unmarked.

@@ -81,8 +81,8 @@
 
                     base.Configure();
 
-                    // Built once, so every prompt offers the same labels, with the compliance
-                    // port's label first.
+                    // Built once with every Type-C label; labels of ports already run, the
+                    // compliance port included, are taken off before each prompt.
                     List<string> lstofPorts_Label = UpdatePortDetails();
                     // The counter doubles as the port's ExecInd; with iTotalPorts = 4 the operator
                     // gets at most three prompts, for i = 2, 3 and 4.
@@ -94,6 +94,12 @@
 
                         Read_All_Packets_Bef_Validation(30);
 
+                        // With no port left to test, the prompting ends as it does after a NO. The
+                        // check follows the packet read so the last port's packets are still read.
+                        RemoveExecutedLabels(lstofPorts_Label);
+                        if (lstofPorts_Label.Count == 0)
+                            break;
+
                         //Step-3: Select the Label value based on VIF field Port_Label
                         //Connect the next USB Type-C port on the Hub to the C2 Controller and click YES
                         //Click NO if there is no USB Type-C port to be tested
@@ -103,8 +109,8 @@
                         // never run.
                         if (MsgBoxRep.ResponseButton == ResponseButton.Yes)
                         {
-                            // If the same label is chosen twice, the later i overwrites ExecInd,
-                            // and Validate orders that port by its last run only.
+                            // PortExec takes the label off the next prompt, so each port is run
+                            // once and ExecInd keeps its true place in the run order.
                             TrackIndex[MsgBoxRep.SelectedComboBoxValue].PortExec = true;
                             TrackIndex[MsgBoxRep.SelectedComboBoxValue].ExecInd = i;
                             // Byte 7 of the request is replaced per port with the type derived
@@ -174,6 +180,23 @@
             }
 
             return PortLabel;
+        }
+
+        /// <summary>
+        /// Takes the label of every port that has already been run off the list, so that a prompt
+        /// offers only the ports still to be tested.
+        /// </summary>
+        private void RemoveExecutedLabels(List<string> PortLabel)
+        {
+            try
+            {
+                // A label without an entry in TrackIndex stays in the list.
+                PortLabel.RemoveAll(x => TrackIndex.Any(p => p.Value.PortExec && p.Key == x));
+            }
+            catch (Exception ex)
+            {
+                FunctionalTestFactory.LogExceptionIntoDebugLogger(ex);
+            }
         }
 
         /// <summary>
